Laying out the About and licence texts does avoidable work for every line: the whole text is copied and cut into strings up front, and each marker check uses culture rules. Make rendering long texts cheaper with the same layout, recognising markers by their exact characters only.

Render copies the text to drop CR characters, then Split allocates an array and a string per line, and TrimEnd allocates again for any line with trailing blanks. Each surviving line then goes through up to three StartsWith calls that take only a string, which means a comparison under the current culture. That is a linguistic comparison used to find plain ASCII markers, and an ordinary paragraph pays for it three times. Callers pass whole documents such as the EULA and the third-party notices, probably on the UI thread, so the cost grows with the longest texts.

I walk the text with IndexOf and trim each line as a span, so only the trimmed line becomes a string. EnumerateLines looks tempting, but it also breaks at a lone CR and at other separators, where the present code breaks only at LF. TrimEnd already takes the CR of a CRLF pair, and a Replace on the finished line still drops a CR in the middle. Replace returns the same string when it finds nothing, so the usual line costs no extra copy.

Take "# Title\r\n\r\n- One  \r\n". Today it is copied without its CRs and split into "# Title", "", "- One  " and "", and the third is trimmed into yet another string. With the loop, the slices give "# Title", an empty line, "- One" and a final empty line, with no full copy and no array. "a\rb" yields "ab" both ways. The loop condition allows next to equal the length, which also covers empty text, and next must advance before the blank-line continue, or the loop would never end.

Ordinal matching has one visible effect: a line with an invisible character before its marker can match under culture rules today, and Substring(2) then cuts in the wrong place. Such a line becomes an ordinary paragraph. Tests should pin down CRLF against LF input, a lone CR, trailing spaces, empty text, a last line without a newline, and all three markers.

@@ -104,17 +104,22 @@
         panel.Margin = new Thickness(18, 14, 24, 18);
         panel.MaxWidth = 760;
         panel.HorizontalAlignment = HorizontalAlignment.Left;
-        // CR characters are dropped first so CRLF text splits the same as LF. Lines are trimmed
-        // only at the end, so a line of spaces counts as blank, while leading spaces stay and stop
-        // a marker from matching.
-        foreach (string raw in text.Replace("\r", "").Split('\n'))
+        // Lines are cut out of the text one at a time, so a long text is never copied whole. They
+        // are trimmed only at the end, which takes the CR of CRLF text and makes a line of spaces
+        // blank, while leading spaces stay and stop a marker from matching. Any CR left inside a
+        // line is dropped.
+        int next = 0;
+        while (next <= text.Length)
         {
-            string line = raw.TrimEnd();
+            int end = text.IndexOf('\n', next);
+            if (end < 0) end = text.Length;
+            string line = text.AsSpan(next, end - next).TrimEnd().ToString().Replace("\r", "");
+            next = end + 1;
             if (line.Length == 0)
                 continue;
             // "# " and "## " don't overlap, because "## x" has "#" as its second character, not a
             // space. So "## Terms" becomes a 14.5-point heading reading "Terms".
-            if (line.StartsWith("# "))
+            if (line.StartsWith("# ", StringComparison.Ordinal))
                 panel.Children.Add(new SelectableTextBlock
                 {
                     Text = line.Substring(2),
@@ -123,7 +128,7 @@
                     TextWrapping = TextWrapping.Wrap,
                     Margin = new Thickness(0, 0, 0, 6)
                 });
-            else if (line.StartsWith("## "))
+            else if (line.StartsWith("## ", StringComparison.Ordinal))
                 panel.Children.Add(new SelectableTextBlock
                 {
                     Text = line.Substring(3),
@@ -132,7 +137,7 @@
                     TextWrapping = TextWrapping.Wrap,
                     Margin = new Thickness(0, 12, 0, 2)
                 });
-            else if (line.StartsWith("- "))
+            else if (line.StartsWith("- ", StringComparison.Ordinal))
             {
                 // A list item is a two-column grid with an 18-pixel bullet column, and the text
                 // fills the rest so that wrapped lines stay indented past the bullet.
